Files unpacked from a zip archive always end up with the time of extraction as their modification time, not the time stored for each entry in the archive. Anything that compares file dates afterwards sees every file as brand new, and the original dates are simply lost. Extraction should keep the archive's stored modification time on every extracted file, and on folders that appear as their own entries in the archive. If a time cannot be applied to one item, that should be logged, and the extraction should still finish, because the content itself is already correct.

Today each non-directory entry is written by opening a `FileStream` with `FileMode.Create` and copying the entry's decompressed stream into it. Nothing looks at `entry.DateTime` afterwards. The operating system stamps each file with the moment the stream closes. Directory entries get a folder from `Directory.CreateDirectory` on the parent path and nothing more. The archive's recorded times are therefore discarded for both kinds of entry.

For files the fix is simple. Once the `using` block has closed the stream, I call `File.SetLastWriteTime` with the entry's time. It has to happen after the stream is disposed. Setting the time while the handle is still open would let the final flush move it forward again. I use the same `filePath` that the stream was opened on. That path has already passed the containment check and has gone through `PatchForLongPathSupport`, so the time is applied to exactly the file that was written.

Folders need more care. A folder's last-write time changes every time a file is created inside it. If I stamped a directory entry such as `logs/` as soon as I reached it, every later file written into `logs` would move the time again. So I collect directory entries in a list during the loop and apply their times only after every entry has been written. The recorded path is `filePath` with trailing separators trimmed. For `logs/` under a target of `C:\out`, `Path.GetFullPath` gives `C:\out\logs\`, and the stored path becomes `C:\out\logs`.

Directory entries are recognised by the `else` branch of the existing test, `!entry.IsDirectory && !entry.Name.EndsWith(...)`. That keeps the file/folder split exactly where it is now and adds no second definition of a directory entry. A rare entry might carry `IsDirectory` without a trailing slash. In that case `Path.GetDirectoryName` made the loop create only the parent, not the folder itself. The helper therefore checks `Directory.Exists` before stamping a folder, and it does not start creating folders the loop never created before.

Failures to set a time should not turn a successful extraction into an exception. The data is on disk, and a time on a read-only volume or an odd DOS date in the entry is not worth aborting over. The helper catches the exception and reports it through the same `Logger.Error(ex, ...)` form the file already uses. Unlike the other catch blocks, it does not rethrow. I also read `entry.DateTime` inside that try block rather than while building the directory list. Depending on the SharpZipLib version, an invalid stored DOS date can probably throw from that getter, and I want that case to land in the logged, non-fatal path as well. For the same reason the list holds the `ZipEntry` itself, not a precomputed `DateTime`.

I considered an option flag on `Extract` to switch this on. `Extract` is the `IZipExtractor` member, and the class is internal, so a new parameter or overload would not be reachable by callers outside this assembly anyway. Keeping archive times is also what nearly every unzip tool does by default. The public signature therefore stays unchanged and the behaviour simply applies. Error texts, exceptions for path escapes, overwrite semantics and the order in which entries are written all stay as they are.

Here is an example. An archive holds `docs/readme.txt` stored at 2019-03-04 10:15 and is unpacked into `C:\out`. Today `C:\out\docs\readme.txt` gets the current clock time. With the new lines it gets 2019-03-04 10:15. Zip DOS times carry no zone, and SharpZipLib probably hands them back as local time, so `SetLastWriteTime`, which takes local time, is the matching call. A second entry `logs/` stored at 2020-01-01 00:00 currently yields an empty `C:\out\logs` stamped now. Afterwards it is stamped 2020-01-01 00:00, and that stays true even if a later `logs/app.txt` entry is written into it, because the folder time is applied after the loop.

The comment at the top of the file describes what the extractor does, and it needs a sentence about times. The comment above the directory test should also say that directory entries are now remembered. The comment about empty folders stays true.

A test should build an archive with a file entry and an explicit directory entry, both with fixed past dates, and put a file inside that directory after the directory entry. It should then assert the exact last-write times of the file and the folder after extraction. A second case should feed an entry whose time cannot be applied, or extract onto a location where setting times fails. It should check that extraction completes and the file content is intact.

@@ -4,8 +4,11 @@
  * '/'-separated segment. It resolves the full path and aborts with IOException if that path falls
  * outside the target folder. It then creates the parent folder and copies the entry's decompressed
  * stream into a new file. Errors are logged with the archive and entry names and rethrown.
+ * Extracted files, and folders that have their own entries, keep the modification time stored in
+ * the archive; a time that cannot be applied is logged and does not stop the extraction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dratavo.Common.Extensions;
@@ -29,6 +32,9 @@
 
         private void ExtractSharpAllToStreams(ZipFile zipFile, string targetFolderPath)
         {
+            // Folder times are applied only after every entry is written, because creating files
+            // inside a folder moves its last-write time again.
+            var directoryEntries = new List<Tuple<string, ZipEntry>>();
             foreach (ZipEntry entry in zipFile)
             {
                 var illegalChars = Path.GetInvalidFileNameChars().ToList();
@@ -63,7 +69,7 @@
                 }
 
                 // Either the IsDirectory flag or a trailing platform separator marks an entry that
-                // needs no file.
+                // needs no file; such entries are remembered so their folder gets the stored time.
                 if (!entry.IsDirectory && !entry.Name.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 {
                     try
@@ -81,7 +87,40 @@
                         Logger.Error(ex, "Error attempting to unzip file " + entry.Name + " from archive " + zipFile.Name + " to destination " + zipNameWithoutDrivesChars);
                         throw;
                     }
+
+                    // The stream is closed by now, so no later flush can move the time forward.
+                    ApplyEntryTime(filePath, entry, false);
                 }
+                else
+                {
+                    directoryEntries.Add(Tuple.Create(filePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), entry));
+                }
+            }
+
+            foreach (var directoryEntry in directoryEntries)
+            {
+                ApplyEntryTime(directoryEntry.Item1, directoryEntry.Item2, true);
+            }
+        }
+
+        private static void ApplyEntryTime(string path, ZipEntry entry, bool isDirectory)
+        {
+            try
+            {
+                if (isDirectory)
+                {
+                    if (Directory.Exists(path))
+                        Directory.SetLastWriteTime(path, entry.DateTime);
+                }
+                else
+                {
+                    File.SetLastWriteTime(path, entry.DateTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The content is already in place, so a missing time is logged and not rethrown.
+                Logger.Error(ex, "Error attempting to set the modification time of " + path + " from entry " + entry.Name);
             }
         }
     }
